The banana-peel tests can carry on after their own setup has failed. If the banana never becomes ready, the gorilla's mouth never reaches the wanted state, or the wanted kind of banana never comes up, the penalty checks still run. They can then fail with a baffling score or pass for the wrong reason. Such a test should stop there and say which precondition was missed.

The helpers wait for a state and then go ahead whether or not it arrived. Current gives RunUntil 2 seconds for the banana to become empty and returns gorilla.currentBanana regardless. Feed gives the mouth 5 seconds to match mouthOpen and then swipes anyway. The penalty test has the same habit: each of its three searches for a good or bad banana stops after nine turns, and the code below assumes that the search succeeded.

The mouth wait matters most, because two penalties look alike from outside. Feeding a bad banana is expected to give score - 5, and so is hitting a closed mouth. Suppose the score is 40, a bad banana is current and gorilla.open stays false for the whole 5 seconds. Today the swipe goes out regardless, the closed mouth most likely costs 5, and the check for 35 passes although no bad banana was ever fed. With the wait verified, Feed stops before the swipe and says that the mouth never became open. The last case has a similar hole: if nine bad bananas are trashed and a tenth bad one follows, that one goes at the closed mouth and probably satisfies both the particle check and the score check, so the good banana the comment promises is never tried.

The first search fails the other way. With a score of 40 and a bad banana still current after nine turns, the test trashes it and expects 35. Trashing a bad banana is the right move, so the score probably goes up, and the failure reads like a scoring fault in the game when the spawner simply never offered a good one. I want that run to fail with a message about the missing banana.

I put the checks in the helpers and not after each call, since every caller relies on the same promise and a forgotten check would bring the problem back. For the banana I compare its state after the wait, and for the mouth I compare gorilla.open with what was asked, so neither depends on what RunUntil returns. The three searches become one helper, NextOfKind, which trashes bad bananas while looking for a good one and feeds good ones while looking for a bad one, exactly as the loops do. I keep the limit of nine: raising it would make a miss rarer but still silent, and would use up more of the round. Forcing isGood on a banana would avoid the search, but its look is probably settled at spawn, so the test would stop exercising a real one.

When all the waits succeed, the swipes, their order and the expected scores stay the same. The score is still read after the search and before the penalised move, so points earned on the way do not disturb the difference. The comment on Current says that a banana which never reaches empty is still returned, which stops being true, so it has to change too.

@@ -107,10 +107,26 @@
     }
 
     /// <summary>
-    /// RunUntil gives up after 2 seconds without failing, and its result is ignored, so a banana
-    /// that never reaches empty is still returned.
+    /// RunUntil gives up after 2 seconds without failing, so the state is checked afterwards: a
+    /// banana that never reaches empty fails the test here.
     /// </summary>
-    static Banana Current() { EngineLoop.RunUntil(() => gorilla.currentBanana.bananaState == Banana.State.empty, 2f); return gorilla.currentBanana; }
+    static Banana Current()
+    {
+        EngineLoop.RunUntil(() => gorilla.currentBanana.bananaState == Banana.State.empty, 2f);
+        Assert.Equal(Banana.State.empty, gorilla.currentBanana.bananaState);
+        return gorilla.currentBanana;
+    }
+
+    // Trashes bad bananas or feeds good ones, at most nine, until one of the kind asked for is
+    // current; fails the test if none comes up.
+    static Banana NextOfKind(bool good)
+    {
+        for (int i = 0; i < 9 && Current().isGood != good; i++)
+            if (good) Trash(Current()); else Feed(Current());
+        Banana b = Current();
+        Assert.True(b.isGood == good, "No " + (good ? "good" : "bad") + " banana came up");
+        return b;
+    }
 
     static GameObject PeelOf(Banana b) { return b.GetComponentInChildren<Peel>().gameObject; }
 
@@ -118,8 +134,9 @@
     static void Feed(Banana b, bool mouthOpen = true)
     {
         // Waits up to 5 seconds for the mouth state asked for; passing false lets a test hit a
-        // closed mouth.
+        // closed mouth. The wrong state fails here, as both penalties cost the same.
         EngineLoop.RunUntil(() => gorilla.open == mouthOpen, 5f);
+        Assert.True(gorilla.open == mouthOpen, "The gorilla's mouth never became " + (mouthOpen ? "open" : "closed"));
         // A downward swipe at x 640 from y 500 to 200 in five steps, then three frames before the
         // caller asserts.
         PointerEvents.Swipe(PeelOf(b), new Vector2(640, 500), new Vector2(640, 200), 5);
@@ -204,25 +221,24 @@
         // Two feeds in a row give x2 before the penalties are tried.
         Assert.Equal(ScoreMultiplier.x2, ScoreCounter.GetMultiplier());
 
-        // Trashes bad bananas, at most nine, until a good one is current; trashing that good one
-        // costs 5 and resets the multiplier to x1.
-        for (int i = 0; i < 9 && !Current().isGood; i++) Trash(Current());
+        // Trashing a good banana costs 5 and resets the multiplier to x1.
+        Banana banana = NextOfKind(true);
         int score = ScoreCounter.GetCount();
-        Trash(Current());
+        Trash(banana);
         Assert.Equal(score - 5, ScoreCounter.GetCount());
         Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
 
-        // Feeds good bananas until a bad one comes up; feeding that bad one also costs 5.
-        for (int i = 0; i < 9 && Current().isGood; i++) Feed(Current());
+        // Feeding a bad banana to the open mouth also costs 5.
+        banana = NextOfKind(false);
         score = ScoreCounter.GetCount();
-        Feed(Current());
+        Feed(banana);
         Assert.Equal(score - 5, ScoreCounter.GetCount());
 
-        for (int i = 0; i < 9 && !Current().isGood; i++) Trash(Current());
+        banana = NextOfKind(true);
         score = ScoreCounter.GetCount();
         // With a good banana current, Feed waits for the mouth to close; hitting it plays the
         // gorilla's particles and costs 5.
-        Feed(Current(), false);
+        Feed(banana, false);
         Assert.True(gorilla.mParticles.isPlaying);
         Assert.Equal(score - 5, ScoreCounter.GetCount());
         Assert.Empty(EngineLoop.Errors);
